The host can only press a key for a single frame: "key Space" adds the key, runs one frame, and the frame clears it again. Anything a player does by holding a key, such as steering with an arrow key while time passes, cannot be driven from standard input. Wanted: a way to hold a key down across all the frames later commands run, and to let it go again, with "screen" showing which keys are being held. Existing commands must behave exactly as before when nothing is held.

Today keys reach the game only through the "key" command. It adds one KeyCode to Input.keys and calls Engine.Frame once. The comment above it says a key lasts one frame because Frame clears the keys. That suits a tap, but not a held key. A script like "key RightArrow" followed by "wait 1" runs 61 frames, and RightArrow is down in only the first, before the wait starts. No sequence of the existing commands keeps a key down while a wait, click or touch runs its frames. Tilt and axis values already persist between commands, because Input.acceleration and Input.axes are simply left set. Keys are the odd one out.

I want two new commands. "press KeyCode" starts holding a key. "release KeyCode" lets it go, and "release" alone lets go of all of them. These follow the pattern of "tilt" and "axis": they change input state and run no frame themselves. The frames come from whatever command follows, so "press RightArrow" then "wait 1" gives 60 frames with RightArrow down. Under the present code, "press RightArrow" falls into the default case and prints "? press RightArrow".

Since Frame clears the keys, a held key has to be put back before every frame the host runs. Frames are run in several places. The extra frame after a scene load in Main, "click", each phase of "touch", "key" and "wait" all call Engine.Frame directly. I will give the program a held set of KeyCode and a small Step method. Step adds each held key to Input.keys and then calls Engine.Frame. Every one of those call sites will call Step instead. This keeps the rule in one place, so a new command that runs frames cannot forget the held keys as long as it uses Step.

The alternative the code suggests is a duration argument on "key", like "key Space 2", which would run that many frames itself, the way "wait" does. That ties the hold to one command. It cannot overlap a hold with a click or a touch, and it cannot hold two keys at once. A persistent set handles all of those, and it matches how tilt and axes already behave.

Step skips a held key that is already in Input.keys. So "key Space" while Space is held adds Space once, not twice. I do not know whether Input.keys is a list or a set. Contains and Add work on either, and the check keeps a list from getting a duplicate entry. It also means a held key behaves like a key that is down on every frame. Whether the engine derives GetKeyDown edges from the keys across frames still has to be checked. Probably it only reports whether a key is in the collection this frame, so holding gives "down" every frame, as GetKey would for a real held key.

The very first Engine.Frame in Main runs before any command is read, so nothing can be held there. I leave it as it is. The frame after a scene load does go through Step. Otherwise a held key would drop out for exactly the one frame in which a new scene runs its Start methods.

Bad arguments are already handled by the catch around Command. Enum.Parse with an unknown name such as "press Spcae" throws ArgumentException. "press" with no word reads words[1] and throws IndexOutOfRangeException. Both print "? " and the line, as other bad commands do today. "release" checks words.Length, so the bare form is valid and clears the set. Releasing a key that is not held just leaves the set unchanged, since HashSet.Remove returns false quietly.

The held set needs System.Collections.Generic, which is not yet imported, so I add that using.

"screen" should show the holds, because otherwise a script's state is invisible. I add a "  held:" line listing the keys after the "  playing:" line. It is printed only when at least one key is held, so the output of "screen" is unchanged for every run that never presses a key. The keys are ordered by KeyCode with the already imported Linq, so the listing does not depend on HashSet iteration order.

Two examples. First, "press UpArrow", "press LeftArrow", "wait 0.5". Today that prints "? press UpArrow" and "? press LeftArrow", then runs 30 frames with no keys. With the change it prints nothing for the presses and runs 30 frames, each with UpArrow and LeftArrow in Input.keys. A following "screen" ends with "  held: UpArrow, LeftArrow" if UpArrow sorts first by enum value. Second, "release" then "click 10 10" runs one frame with no keys, exactly as "click 10 10" does now.

A test should pin down four things. A held key is present in Input.keys on every frame of a "wait", including the frame after a load. "key" on a held key adds it only once. "release" with and without an argument empties the right keys. "screen" output is unchanged when nothing is held.

@@ -1,11 +1,17 @@
 // The host's part: runs the game from the first scene and takes commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// Keys held down by "press" until "release"; Step puts them back before every frame.
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -29,7 +35,7 @@
 					break;
 				// A new scene shows after its first frame, as a player would see it.
 				if (loaded && !Engine.quit)
-					Engine.Frame();
+					Step();
 				loaded = false;
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -44,13 +50,25 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs one frame with every held key down, since Frame clears the keys each time. A key
+	/// already added for this frame is not added twice.
+	/// </summary>
+	static void Step()
+	{
+		foreach (var key in held)
+			if (!Input.keys.Contains(key))
+				Input.keys.Add(key);
+		Engine.Frame();
+	}
+
 	static bool Command(string[] words)
 	{
 		switch (words[0])
 		{
 			case "click":
 				Engine.Click(Number(words[1]), Number(words[2]));
-				Engine.Frame();
+				Step();
 				break;
 			case "touch":
 				foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
@@ -59,16 +77,29 @@
 					// gives (100, 68). Each phase gets its own frame, and each frame empties the
 					// touches again.
 					Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Screen.height - Number(words[2])), phase = phase } };
-					Engine.Frame();
+					Step();
 				}
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				break;
 			case "key":
-				// A key lasts one frame, since Frame clears the keys.
+				// A key lasts one frame, since Frame clears the keys, unless it is also held.
 				Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-				Engine.Frame();
+				Step();
+				break;
+			case "press":
+				// Holds a key down through every frame later commands run, until "release". Like
+				// "tilt" and "axis", it runs no frame itself: "press RightArrow" then "wait 1"
+				// gives 60 frames with RightArrow down.
+				held.Add(Enum.Parse<KeyCode>(words[1]));
+				break;
+			case "release":
+				// "release" alone lets go of every held key.
+				if (words.Length > 1)
+					held.Remove(Enum.Parse<KeyCode>(words[1]));
+				else
+					held.Clear();
 				break;
 			case "axis":
 				Input.axes[words[1]] = Number(words[2]);
@@ -77,7 +108,7 @@
 				// Counts whole frames of 1/60 s: "wait 2" runs 120 frames and "wait 0.01" rounds
 				// to 1. It stops early if a script quits.
 				for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0 && !Engine.quit; i--)
-					Engine.Frame();
+					Step();
 				break;
 			case "pref":
 				// A whole number is stored as an int. Anything else is stored as the rest of the
@@ -116,5 +147,7 @@
 			Console.WriteLine("  text " + text.name + ": " + text.text);
 		var playing = Engine.Live<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
 		Console.WriteLine("  playing: " + string.Join(", ", playing) + (AudioListener.pause ? " (paused)" : ""));
+		if (held.Count > 0)
+			Console.WriteLine("  held: " + string.Join(", ", held.OrderBy(k => k)));
 	}
 }
